The print workbooks can only show what is already a column of the print table, one line at a time. There is no way to put a total under the lines of a bill, or to carry a balance down them, unless every screen computes it first.

Let a template author write #SUM(Field)#, #COUNT(Field)#, #MIN(Field)# and #MAX(Field)# for the lines of one key, and #RUN(Field)# for the running total up to the current line, with the row holding it repeated per line. Existing #Field# marks must print as they do now, and a mark that cannot be worked out stays as written.

The marks a template can hold today are defined by one expression, oField, which accepts letters, digits and underscores between two number signs and nothing else. Whatever matches is looked up as a column of the table, and the value comes from a single DataRow handed to FillRange. So a cell can show one field of one line, and nothing in the filling knows about the other lines of the key.

That makes a bill total impossible unless the table already carries it. Writing #Amount# in a row under the lines does not help: if the amounts differ, Amount is among lineFields, the scan treats that row as part of the line band, and it is repeated along with the lines. If the amounts happen to be equal, the row prints the amount of the first line, because the last FillRange call passes rows[0].

A template author who tries #SUM(Amount)# today gets that very text on paper. The parenthesis is outside the character set, so oField does not match, the whole-cell test fails, and the Replace call leaves the string alone. That is useful to me: the form is free, it cannot collide with any column name a present mark can reach, and no plain mark changes meaning.

One alternative is to let each screen add a total column to its table. The callers cover many different documents, sales, purchases, job work and passes among them, so each would repeat the same arithmetic for something that is really a matter of layout. Another is an underscore form such as #SUM_Amount#, but that already is a legal field mark and could shadow a real column. The parenthesised form avoids both problems.

I extend oField with a second alternative holding two named groups, func and arg. In .NET, named groups are numbered after the unnamed ones, so Groups[1] remains the plain field. The function names are matched without regard to case, since templates are typed by hand and column lookup in a DataTable is forgiving about case in the same way.

FillRange needs to see all lines of the key as well as the current one, so it takes the list and a line number in place of the single row. The band loop passes i, and the final pass over the whole sheet passes 0, which picks the same rows as before for plain marks. The method is private, so no caller outside is touched, and FillSheet keeps its signature.

The running total is the one mark that affects the band. Its value differs from line to line even when its field does not. Take three lines with Amount 10, 10 and 10: Amount is not in lineFields, so a row holding only #RUN(Amount)# would not be repeated by the present rule and would show just one figure. I therefore let the scan count a RUN mark as a line mark whenever its field exists and is numeric, and those three lines then print 10, 20 and 30.

The other totals must do the opposite. SUM, COUNT, MIN and MAX give the same answer for every line of a key, so they never pull their row into the band. With the same three lines, a row below them holding #SUM(Amount)# is filled once with 30, where it prints the raw mark at present. If an author puts SUM in a row that also holds a line field, the row is repeated and each copy shows the same total, which is what the layout asks for.

Types matter because a cell holding only a mark receives the value itself and not text. I keep that for totals, so 30 arrives as a number and the cell's own number format applies. Within a longer text such as "Total: #SUM(Amount)#", the total goes through Tostring exactly as a field does, giving "Total: 30" for whole-number amounts.

I sum in decimal for every numeric column type. Amounts are mostly money, and adding 0.1 and 0.2 from a double column should give 0.3. The price is that a double that is not a number, or is far outside the decimal range, raises an overflow on conversion. That can only happen in a template using the new marks on such a column, and I accept it over printing a rounding tail on bills.

Nulls need a rule. DBNull values are skipped, so COUNT counts the lines where the field is filled. A SUM or RUN over nothing but nulls is 0, while MIN and MAX over nothing have no answer and return DBNull, which the existing branch turns into an empty cell. MIN and MAX also accept any comparable column, so the earliest date among the lines works, not only numbers.

When a mark cannot be worked out it stays as written: an unknown field, SUM or RUN on a text column, MIN on a picture column. This follows the way unknown plain fields are treated in the Replace call now, and it shows the author the mistake on the preview. Treating text as 0 would be worse, since a bill could go out with a wrong total that looks right. RUN on such a column does not create a band either, as the scan asks the same question about the column.

I put the lookup in one method used by both the whole-cell branch and the text branch, so the two cannot drift apart on which marks are valid. Totals are worked out each time a mark is met, and RUN goes back over the earlier lines for each line. For the number of lines on a printed document that is probably negligible, and storing totals would add state for little gain.

A test should fill a sheet with two keys and check that each total covers its own lines only. It should pin the equal-amount case, expecting 10, 20 and 30 from RUN and one total row of 30 beneath, and a single-line key where both give that line's amount. It should also check a null among the values, a mark inside longer text, a lower-case function name, and that SUM over a text column leaves the mark. A template with only plain marks should give the same cells as before.

@@ -14,11 +14,15 @@
     /// Prints a screen's print table through its print workbook (FormExcel.cFileName, kept in ExcelFiles beside the
     /// program): each #Field# in the workbook's first sheet is replaced by that field of the table, one sheet per
     /// value of the key field. Rows holding a field that changes between the lines of one key are the line band:
-    /// the band is repeated once per line. The filled .xlsx is then handed to Excel to print, preview or save as PDF.
+    /// the band is repeated once per line. #SUM(Field)#, #COUNT(Field)#, #MIN(Field)# and #MAX(Field)# give a total
+    /// over all lines of the key; #RUN(Field)# gives the running total up to the line, and its row belongs to the band.
+    /// The filled .xlsx is then handed to Excel to print, preview or save as PDF.
     /// </summary>
     public static class PrintExcelFile
     {
-        private static readonly Regex oField = new Regex("#([A-Za-z0-9_]+)#");
+        // Group 1 is the field of a plain #Field# mark; func and arg are the two parts of a #SUM(Field)# mark.
+        private static readonly Regex oField = new Regex(
+            @"#(?:([A-Za-z0-9_]+)|(?<func>(?i:SUM|COUNT|MIN|MAX|RUN))\((?<arg>[A-Za-z0-9_]+)\))#", RegexOptions.CultureInvariant);
 
         /// <summary>The folder of the print workbooks.</summary>
         public static string ExcelFilesPath
@@ -114,7 +118,8 @@
             }
         }
 
-        /// <summary>Replaces the #Field# marks of a sheet with the values of one key's rows.</summary>
+        /// <summary>Replaces the #Field# marks of a sheet with the values of one key's rows, and the total marks
+        /// with the totals over those rows.</summary>
         public static void FillSheet(ExcelWorksheet sheet, List<DataRow> rows)
         {
             if (sheet.Dimension == null || rows.Count == 0)
@@ -142,7 +147,12 @@
                 {
                     foreach (Match m in oField.Matches(sheet.Cells[nRow, nCol].Text.Tostring()))
                     {
-                        if (lineFields.Contains(m.Groups[1].Value))
+                        // A running total changes from line to line even where its field does not;
+                        // the other totals are the same for every line and make no band.
+                        bool lLineMark = m.Groups["func"].Success
+                            ? IsRunningTotal(m, table)
+                            : lineFields.Contains(m.Groups[1].Value);
+                        if (lLineMark)
                         {
                             if (nBandFrom == 0)
                             {
@@ -164,13 +174,14 @@
                 }
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    FillRange(sheet, nBandFrom + i * nHeight, nBandFrom + i * nHeight + nHeight - 1, nLastCol, rows[i]);
-                }
-            }
-            FillRange(sheet, sheet.Dimension.Start.Row, sheet.Dimension.End.Row, nLastCol, rows[0]);
-        }
-
-        private static void FillRange(ExcelWorksheet sheet, int nFromRow, int nToRow, int nLastCol, DataRow dr)
+                    FillRange(sheet, nBandFrom + i * nHeight, nBandFrom + i * nHeight + nHeight - 1, nLastCol, rows, i);
+                }
+            }
+            FillRange(sheet, sheet.Dimension.Start.Row, sheet.Dimension.End.Row, nLastCol, rows, 0);
+        }
+
+        /// <summary>Fills the marks of some sheet rows for line nLine of the key's rows.</summary>
+        private static void FillRange(ExcelWorksheet sheet, int nFromRow, int nToRow, int nLastCol, List<DataRow> rows, int nLine)
         {
             for (int nRow = nFromRow; nRow <= nToRow; nRow++)
             {
@@ -183,9 +194,9 @@
                         continue;
                     }
                     Match whole = oField.Match(cText);
-                    if (whole.Success && whole.Value == cText.Trim() && dr.Table.Columns.Contains(whole.Groups[1].Value))
-                    {
-                        object value = dr[whole.Groups[1].Value];
+                    object value;
+                    if (whole.Success && whole.Value == cText.Trim() && TryGetMark(whole, rows, nLine, out value))
+                    {
                         if (value is byte[])
                         {
                             cell.Value = null;
@@ -197,7 +208,7 @@
                         }
                         continue;
                     }
-                    cell.Value = oField.Replace(cText, m => dr.Table.Columns.Contains(m.Groups[1].Value) ? dr[m.Groups[1].Value].Tostring() : m.Value);
+                    cell.Value = oField.Replace(cText, m => GetMarkText(m, rows, nLine));
                 }
             }
         }
@@ -223,6 +234,92 @@
             }
         }
 
+        /// <summary>The text of a mark standing inside a longer text; the mark itself when it has no value.</summary>
+        private static string GetMarkText(Match m, List<DataRow> rows, int nLine)
+        {
+            object value;
+            return TryGetMark(m, rows, nLine, out value) ? value.Tostring() : m.Value;
+        }
+
+        /// <summary>The value of a mark for line nLine: its field on that line, or its total over the key's rows.
+        /// False when the mark cannot be worked out from the table; it then stays as written.</summary>
+        private static bool TryGetMark(Match m, List<DataRow> rows, int nLine, out object value)
+        {
+            value = DBNull.Value;
+            bool lTotal = m.Groups["func"].Success;
+            string cField = lTotal ? m.Groups["arg"].Value : m.Groups[1].Value;
+            DataTable table = rows[nLine].Table;
+            if (!table.Columns.Contains(cField))
+            {
+                return false;
+            }
+            if (!lTotal)
+            {
+                value = rows[nLine][cField];
+                return true;
+            }
+            return TryGetTotal(m.Groups["func"].Value.ToUpperInvariant(), table.Columns[cField], rows, nLine, out value);
+        }
+
+        /// <summary>Works out one total; empty (DBNull) values are left out of it.</summary>
+        private static bool TryGetTotal(string cFunc, DataColumn dc, List<DataRow> rows, int nLine, out object value)
+        {
+            value = DBNull.Value;
+            IEnumerable<DataRow> lines = cFunc == "RUN" ? rows.Take(nLine + 1) : rows;
+            List<object> values = lines.Select(r => r[dc]).Where(v => v != DBNull.Value).ToList();
+            switch (cFunc)
+            {
+                case "COUNT":
+                    value = values.Count;
+                    return true;
+                case "MIN":
+                case "MAX":
+                    if (!typeof(IComparable).IsAssignableFrom(dc.DataType))
+                    {
+                        return false;
+                    }
+                    value = (cFunc == "MIN" ? values.Min() : values.Max()) ?? DBNull.Value;
+                    return true;
+                default:
+                    // SUM and RUN.
+                    if (!IsNumeric(dc))
+                    {
+                        return false;
+                    }
+                    value = values.Sum(v => Convert.ToDecimal(v));
+                    return true;
+            }
+        }
+
+        /// <summary>True for a #RUN(Field)# mark whose field can be added up.</summary>
+        private static bool IsRunningTotal(Match m, DataTable table)
+        {
+            string cField = m.Groups["arg"].Value;
+            return m.Groups["func"].Value.ToUpperInvariant() == "RUN"
+                && table.Columns.Contains(cField) && IsNumeric(table.Columns[cField]);
+        }
+
+        private static bool IsNumeric(DataColumn dc)
+        {
+            switch (Type.GetTypeCode(dc.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Hands a filled workbook to Excel (GlobalVars.ExcelApp): preview shows it; printing nCopies to cPrinter
         /// or saving it as PDF is Excel's work on the open workbook.</summary>
         public static void PrintInExcel(string cFile, bool lPreview, int nCopies, string cPrinter, bool lPdf, string cPdfFile)
